Forward enemies rock from side to side unconvincingly. At each edge of the range the sideways speed reverses within a single frame, so the body snaps from one heading to the opposite one. The sideways offset is also read from world x alone, so it goes wrong, or is lost entirely, where the path runs along the x axis. The starting pose barely turns toward the first swing.

Enemies should slow ahead of each edge, swing round and come back, with their heading following, wherever the path leads. Designers should be able to tune how sharply they turn. Ranges, top sideways speeds and enemies that do not rock should otherwise stay as they are.

The rocking lives in MoveX. It takes the enemy's distance from the path centre, turns it into an offset r along the path normal, adds speed times the frame time, and either places the enemy there or pins it to the bound. The same speed then gives the yaw, through the arctangent of speed over barrierData.speed. One number is therefore both the movement and the heading, and it only ever changes by flipping sign.

That flip is the visible fault. Take a rockRange of 2, a speed of 3, a barrierData.speed of 5, a frame of 0.05 seconds and an enemy at 1.45. Today it runs on at full speed to 1.6, 1.75 and 1.9, then computes 2.05, is pinned at 2, and speed becomes -3. The yaw was about 31 degrees one way on the frame before and is about 31 degrees the other way now. That is a turn of roughly 62 degrees in one frame, repeated at every edge.

The second fault is how r is measured. It is position1.x divided by normal.x, which is only sound while the normal has a decent x component. If the path runs along x, the normal points along z, say (0, 0, 1). An enemy 1.5 units off centre then gives 0 divided by 0, which is NaN. Both bound checks are false for NaN, so the last branch writes NaN into the position. Close to that heading the result is finite but wild: with normal.x at 0.01, a stray 0.05 in x reads as an offset of 5 and throws the enemy to the bound.

The third fault is in Start. The angle there is the arctangent in radians, passed to Quaternion.AngleAxis, which wants degrees. With speed 3 and barrierData.speed 5 that is a yaw of about 0.54 degrees, where MoveX would use about 31. The enemy would then jump to the real heading once it begins to move. The same tiny angle is applied whether or not the enemy rocks at all.

What ties these together is that the heading needs a sideways speed that changes over time. I keep speed as what the rocking steers for, with its sign naming the side, and add rockVelocity as the sideways speed the enemy really has this frame. rockVelocity moves toward speed by at most rockTurnRate times the frame time, and both the step and the yaw come from it.

Easing alone is not enough, because an enemy that starts to turn at the bound would run past it. So speed has to flip early. The distance needed to stop from a velocity v at a constant rate a is v squared over 2a, and I add one frame's travel so the decision is not a frame late. With a default rate of 9 and a velocity of 3, stopping takes 0.5 units and a full reversal takes two thirds of a second, which reads as a turn and still leaves most of a range of 2 at full speed.

With the same example, an enemy at 1.45 has 0.5 to stop plus 0.15 for the frame, which makes 2.1 and is over the bound. So speed flips to -3 at once, rockVelocity drops to 2.55, the enemy moves to 1.5775 and the yaw eases to about 27 degrees. The following frames bring the velocity down through zero, the enemy peaks near 1.88 and then swings back. It stops a little short of the bound, and by less at higher frame rates, and each swing lasts a little longer than before.

A sine wave over time would be the obvious alternative and needs less code. I decide against it because it would keep its own phase and overwrite wherever the enemy stands. The present code measures the offset from the transform every frame, so an enemy placed off centre starts rocking from there, and I want to keep that. A sine would also spend much less of each swing near the chosen speed.

For the measurement I project the distance from the centre onto the normal and divide by the normal's squared length. When the enemy lies along the normal this equals the old quotient, including for a normal that is not of unit length, so ordinary stretches of path give the same r. With the normal at (0, 0, 1) the enemy at 1.5 now reads as 1.5.

The early flip must only happen while rockVelocity and speed point the same way. Just after a flip the enemy still drifts outward while speed already points inward, and the stopping distance then says nothing about the far side. With a low turn rate, where that distance exceeds the range, an unguarded check could flip speed straight back.

A clamp is still needed. A long frame can carry the enemy past the bound, and an enemy may start outside the range. In that case it is placed on the bound as today, speed is pointed inward outright, and any outward rockVelocity is dropped to zero. Pointing speed inward there matters: if it stayed outward, the enemy could press against the bound frame after frame.

Letting the velocity pass through zero raises a new hazard. If barrierData.speed were zero, zero over zero would give a NaN angle, where today a nonzero speed gives 90 degrees. Mathf.Atan2 with the absolute forward speed returns zero for that case, and I negate the angle for a negative barrierData.speed. For speed 3 and barrierData.speed -5 that is still about -31 degrees, matching the old quotient. Start can use the same calculation, with rockVelocity at zero when rockRange is zero, so an enemy that does not rock starts straight along its path.

JumpEnemy derives from this class and overrides CustomIdle, so it probably calls MoveX itself or goes through the base method. I therefore keep MoveX's name, parameter and access, and it still adds the yaw on top of whatever rotation is already set. The scene table sets rockLevel on one enemy, and neither that field nor the way the range is drawn needs to move. The turn rate becomes a public field so that it can be tuned in the inspector beside the smoothing value.

A test should pin a few things. Over many fixed frames the offset never exceeds rockRange, and the yaw never changes between frames by more than the turn rate allows. A path along x with a normal of (0, 0, 1) keeps a finite position and rocks as it does along z. An enemy placed outside the range lands on the bound and heads inward, as does one hit by a single very long frame. An enemy with a rockRange of zero is left where it is and starts with no yaw.

@@ -1,6 +1,8 @@
 /*
  * An enemy that advances along the bezier path, eased toward barrierData.speed, while rocking
- * sideways within ±rockRange along the path normal. It plays its attack animation, effect and
+ * sideways within ±rockRange along the path normal. The sideways speed is eased: the enemy slows
+ * ahead of each bound, turns and swings back, and its yaw follows that speed. The sharpness of the
+ * turn is rockTurnRate. It plays its attack animation, effect and
  * sound when within attackAnimate range. Start sets up the kill and death audio and picks the rock
  * range at random. Once the enemy is no longer ahead of the player it becomes Disposed and keeps
  * moving forward.
@@ -15,7 +17,13 @@
     public GameObject attackEffect;
     public int rockLevel = 3;
     private readonly float[] rangeList = new float[] { 0, 2, RANGE_MAX };
+    // How fast the sideways speed may change, in units per second squared. Higher values turn later
+    // and more sharply. Must be above zero.
+    public float rockTurnRate = 9f;
+    // The sideways speed the rocking steers for. Its sign is the side the enemy is heading to.
     private float speed = 3f;
+    // The sideways speed of the current frame. It eases toward speed and sets the yaw.
+    private float rockVelocity = 0f;
     private float rockRange;
     private float lastRange;
     private const float RANGE_MAX = 4.5f;
@@ -51,16 +59,19 @@
         {
             rockRange = rangeList[rand];
         }
-        // The initial sideways speed is random in [-3, 3]; MoveX flips its sign at each bound.
+        // The sideways speed is random in [-3, 3]; SteerRock flips its sign ahead of each bound.
         speed = Random.Range(-3f, 3f);
         rockRange = Mathf.Min(rockRange, RANGE_MAX);
+        // A rocking enemy starts at its full sideways speed. One that does not rock has none, and
+        // so gets no yaw.
+        rockVelocity = Mathf.Approximately(rockRange, 0) ? 0f : speed;
 
 
         p_runnedLength = bezierLength;
         Quaternion rotation;
         MapLoop.instance.GetMapPosition(bezierScript, p_runnedLength, out p_lastVP, out rotation);
-        float angle = Mathf.Atan(speed / barrierData.speed);
-        rotation *= Quaternion.AngleAxis(angle, _transform.up);
+        // Faces the first swing already, with the same yaw MoveX uses.
+        rotation *= RockYaw();
 		_transform.rotation =rotation;
 		if(barrierData.speed<0)
 			_transform.rotation *= Quaternion.AngleAxis (180.0f, _transform.up);
@@ -133,6 +144,8 @@
 
     }
 
+    // Rocks the enemy sideways around center, the point of the path it has reached, and turns it
+    // into the movement.
     protected void MoveX(Vector3 center)
     {
         // A range of zero means no rocking.
@@ -141,33 +154,69 @@
             return;
         }
         Vector3 normal = MapLoop.instance.GetNormal(bezierScript, p_runnedLength);
-        Vector3 position1 = transform.position - center;
-        // r is the current sideways offset along the normal, measured by its x component.
-        float r = position1.x / normal.x;
-        float dr = speed * Time.deltaTime;
-        float newR = r + dr;
-        Vector3 newPosition;
-        // Clamps at the bound and reverses: with rockRange 2, r = 1.9, speed 3 and a 0.05 s frame,
-        // newR = 2.05, so the position is set to 2 and the speed becomes -3.
-        if (newR > rockRange)
-        {
-        newPosition = normal * rockRange + center;
-        speed *= -1f;
-        }
-       else if (newR < -rockRange)
-        {
-        newPosition = -normal * rockRange + center;
-        speed *= -1f;
-        }
-        else
-        {
-         newPosition = normal * newR + center;
-        }
-        // 57.3 converts radians to degrees. The yaw is applied on top of the path rotation set in
-        // CustomIdle that frame.
-        float angle = Mathf.Atan(speed / barrierData.speed) * 57.3f;
-        transform.rotation *= Quaternion.AngleAxis(angle, _transform.up);
-        transform.position = newPosition;
+        // r is the current sideways offset along the normal.
+        float r = SidewaysOffset(center, normal);
+        SteerRock(r);
+        float newR = KeepInRange(r + rockVelocity * Time.deltaTime);
+        // The yaw is applied on top of the path rotation set in CustomIdle that frame.
+        transform.rotation *= RockYaw();
+        transform.position = normal * newR + center;
+    }
+
+    // Projects the distance from center onto the normal, so the result holds for any direction of
+    // the path. Dividing by the squared length gives the factor that normal has to be scaled by.
+    private float SidewaysOffset(Vector3 center, Vector3 normal)
+    {
+        return Vector3.Dot(transform.position - center, normal) / normal.sqrMagnitude;
+    }
+
+    // Picks the side to head for and eases rockVelocity toward it.
+    private void SteerRock(float r)
+    {
+        // Only an enemy that already moves the way it is heading may need to turn. Right after a
+        // turn it still drifts outward for a while, and must not be turned back.
+        if (rockVelocity * speed > 0)
+        {
+            // Turns once the room left is no more than the stopping distance plus this frame's
+            // step: with rockRange 2, rockVelocity 3, rockTurnRate 9 and a 0.05 s frame these are
+            // 0.5 and 0.15, so the turn begins at an offset of 1.35.
+            float brakeDistance = rockVelocity * rockVelocity / (2f * rockTurnRate);
+            float step = Mathf.Abs(rockVelocity) * Time.deltaTime;
+            if (r * Mathf.Sign(speed) + brakeDistance + step >= rockRange)
+            {
+                speed *= -1f;
+            }
+        }
+        rockVelocity = Mathf.MoveTowards(rockVelocity, speed, rockTurnRate * Time.deltaTime);
+    }
+
+    // Braking normally ends short of the bound. This catches a long frame and an enemy that starts
+    // outside the range: it is set on the bound and sent back inward.
+    private float KeepInRange(float newR)
+    {
+        if (Mathf.Abs(newR) <= rockRange)
+        {
+            return newR;
+        }
+        float side = Mathf.Sign(newR);
+        speed = -side * Mathf.Abs(speed);
+        if (rockVelocity * side > 0)
+        {
+            rockVelocity = 0f;
+        }
+        return side * rockRange;
+    }
+
+    // The turn away from the path direction that matches the current sideways speed. An enemy with
+    // a negative forward speed faces backward, so its yaw is mirrored.
+    private Quaternion RockYaw()
+    {
+        float angle = Mathf.Atan2(rockVelocity, Mathf.Abs(barrierData.speed)) * Mathf.Rad2Deg;
+        if (barrierData.speed < 0)
+        {
+            angle = -angle;
+        }
+        return Quaternion.AngleAxis(angle, _transform.up);
     }
 
     protected override void CustomDie()
